The core facade tests would still pass for code that does the wrong thing. The row tests work with a single template or project, so a listing that is always empty for another module, or an update or delete that hits every row, goes unnoticed. The elastic foundation frame is only checked for positive results, so a solver that ignores load or subgrade passes, and reservoir capacity is only checked at two whole levels. Make these tests fail in such cases, keep every existing check, and leave no extra project row behind.

The common weakness here is that the checks confirm the expected outcome without ruling out the cheap wrong ways to reach it. The template test inserts one HD row, finds it under HD and does not find it under GQ. The project test inserts P1, renames it and deletes it. The frame check asks only for a moment and a settlement above zero. Each of these is true of a correct implementation, but also of several broken ones, and I want the tests to tell them apart.

The listing is the clearest case. The comment says the listing filters by Module, and the evidence is that GetTemplates("GQ") does not contain the HD row. If that call returned an empty list for GQ whatever was stored, the check would still hold. With a second template stored under GQ, that same faulty listing fails, because the new row has to appear under GQ and has to be absent from HD. Both directions of the filter are then pinned, and the existing pair of checks stays as it is.

Updates and deletes have the same hole. Suppose the project delete lost its row condition and emptied the table: GetById(p.Id) returns null, which is exactly what the present check wants. With a neighbour project P2 in place, GetById(other.Id) would be null as well, and the new NotNull check fails. An update that renamed every row would turn P2 into "P1-renamed", and the check on the neighbour's name catches that. The template test gets the same treatment: after the update, the GQ row must still carry its own module, name and parameters.

I add neighbours inside the existing tests instead of writing separate isolation tests. The insert, update and delete steps are already there, and the neighbour only means something while those steps run beside it. A separate test would repeat the whole sequence to make one more observation. Comparing row counts before and after is the other option, but counts depend on whatever else is stored, and a count does not notice an update that overwrites a neighbour's values. Looking the second row up by its id depends on nothing but this test.

The neighbour template takes the GUID name with a suffix, so it stays as unique as the first one. The ids of the two rows are compared straight after the second insert, because if both inserts returned the same id the later checks would fail in a confusing way. I also check that the updated template keeps its name and its HD module, since the present lines look only at the parameters and the dirty flag. The neighbour project is deleted at the end, so a passing run leaves no extra project row, and that second delete doubles as proof that the neighbour goes only when it is addressed itself.

For the frame, a solver that always answered 100 for beamMomentKnm and 0.003 for settlementLeftM would satisfy both present checks. Under the new lines the same frame is solved again with udl 40 instead of 20, and the moment must be larger: 100 is not greater than 100, so the constant answer fails. Settlement must also grow with the load, and must shrink when subgradeK goes from 20000 to 40000 while udl stays at 20. Only one input moves at a time, so a failure points at the input that was dropped.

I keep these as comparisons and do not pin exact ratios. A purely linear model would probably double both figures with the load, but whether the solver adds anything such as self-weight still has to be checked, and a test should not settle that by accident. The direction of each response follows from the mechanics of a symmetric frame on elastic supports, so it is safe to demand. A small local function builds the varied JSON, because repeating the parse, compute and read steps three times would bury the comparisons.

The reservoir loop checks 38000 at level 104 and 65750 at level 105. An implementation that rounds the peak to a whole level passes both. At 104.5 it would return one of those two values again, and the new check requires a capacity strictly between them, so rounding either way fails. I do not state an exact figure for 104.5, because it depends on how the area varies within that metre, and the two known capacities alone do not determine it.

One risk is that the tighter checks expose a real fault in the facade. That would be a finding to deal with there, not a reason to soften the test. Nothing the tests already assert is loosened: every present assertion remains with its expected value, and the new ones only narrow what counts as correct.

@@ -28,12 +28,27 @@
         // rather than returning everything.
         Assert.DoesNotContain(facade.GetTemplates("GQ"), x => x.Id == t.Id);
 
+        // A neighbour row under the other module shows that the listing above is filtered and not
+        // merely empty, and that the update below reaches one row only.
+        var other = new LsTemplate { Module = "GQ", TemplateName = name + "-GQ", ParameterJson = "{\"deckWidth\":12}", DirtyFlag = 1 };
+        other.Id = facade.Templates.Insert(other);
+        Assert.NotEqual(t.Id, other.Id);
+        Assert.Contains(facade.GetTemplates("GQ"), x => x.Id == other.Id);
+        Assert.DoesNotContain(facade.GetTemplates("HD"), x => x.Id == other.Id);
+
         t.ParameterJson = "{\"bottomWidth\":4}";
         facade.Templates.Update(t);
         var stored = facade.Templates.GetById(t.Id)!;
         Assert.Equal("{\"bottomWidth\":4}", stored.ParameterJson);
         // Update must keep the DirtyFlag the object carries, here still 1.
         Assert.Equal(1, stored.DirtyFlag);
+        Assert.Equal(name, stored.TemplateName);
+        Assert.Equal("HD", stored.Module);
+
+        var untouched = facade.Templates.GetById(other.Id)!;
+        Assert.Equal("GQ", untouched.Module);
+        Assert.Equal(name + "-GQ", untouched.TemplateName);
+        Assert.Equal("{\"deckWidth\":12}", untouched.ParameterJson);
     }
 
     [Fact]
@@ -42,6 +57,11 @@
         await using var facade = new AppFacade();
         var p = new LsProject { ProjectName = "P1", Type = "GQ", DirtyFlag = 1 };
         p.Id = facade.Projects.Insert(p);
+        // A neighbour row that neither the update nor the first delete below may reach.
+        var other = new LsProject { ProjectName = "P2", Type = "HD", DirtyFlag = 1 };
+        other.Id = facade.Projects.Insert(other);
+        Assert.NotEqual(p.Id, other.Id);
+
         // CreateDate is never set on the object, so a non-empty stored value shows that the insert
         // fills it.
         Assert.False(string.IsNullOrEmpty(facade.Projects.GetById(p.Id)!.CreateDate));
@@ -49,9 +69,15 @@
         p.ProjectName = "P1-renamed";
         facade.Projects.Update(p);
         Assert.Equal("P1-renamed", facade.Projects.GetById(p.Id)!.ProjectName);
+        Assert.Equal("P2", facade.Projects.GetById(other.Id)!.ProjectName);
 
         facade.Projects.Delete(p.Id);
         Assert.Null(facade.Projects.GetById(p.Id));
+        // The neighbour outlives that delete and goes only when it is addressed itself.
+        Assert.NotNull(facade.Projects.GetById(other.Id));
+
+        facade.Projects.Delete(other.Id);
+        Assert.Null(facade.Projects.GetById(other.Id));
     }
 
     [Fact]
@@ -71,6 +97,20 @@
         Assert.True(efr.GetProperty("beamMomentKnm").GetDouble() > 0);
         Assert.True(efr.GetProperty("settlementLeftM").GetDouble() > 0);
 
+        // The same frame with only the load or the subgrade stiffness varied, so that a result
+        // which ignores either input is noticed.
+        double SolveFrame(int udl, int subgradeK, string property)
+        {
+            using var varied = JsonDocument.Parse($"{{\"span\":10,\"height\":5,\"udl\":{udl},\"subgradeK\":{subgradeK},\"footingWidth\":1.5}}");
+            return JsonSerializer.SerializeToElement(facade.ComputeGeoYst("LS_YST_ELASTIC_FOUNDATION_FRAME", varied.RootElement)).GetProperty(property).GetDouble();
+        }
+        var moment = efr.GetProperty("beamMomentKnm").GetDouble();
+        var settlement = efr.GetProperty("settlementLeftM").GetDouble();
+        Assert.True(SolveFrame(40, 20000, "beamMomentKnm") > moment);
+        Assert.True(SolveFrame(40, 20000, "settlementLeftM") > settlement);
+        // A stiffer subgrade under the same load settles less.
+        Assert.True(SolveFrame(20, 40000, "settlementLeftM") < settlement);
+
         // Reservoir capacity up to the peak level, the area there interpolated: 104 -> 38000, 105 -> 65750.
         foreach (var (peak, capacity) in new[] { (104, 38000.0), (105, 65750.0) })
         {
@@ -78,6 +118,11 @@
             Assert.Equal(capacity, JsonSerializer.SerializeToElement(facade.ComputeGeoYst("LS_YST_RESERVOIR", level.RootElement)).GetProperty("capacity").GetDouble(), 6);
         }
 
+        // A peak between the two levels must not be rounded to either of them.
+        using var midLevel = JsonDocument.Parse("{\"peakElevation\":104.5}");
+        var midCapacity = JsonSerializer.SerializeToElement(facade.ComputeGeoYst("LS_YST_RESERVOIR", midLevel.RootElement)).GetProperty("capacity").GetDouble();
+        Assert.True(midCapacity > 38000.0 && midCapacity < 65750.0);
+
         using var bad = JsonDocument.Parse("{\"span\":-10}");
         // A negative span is rejected by throwing, not by returning an error result.
         Assert.Throws<ArgumentOutOfRangeException>(() => facade.ComputeGeoYst("LS_YST_FRAME_FEM", bad.RootElement));
